Repeated calls to AddDeviceFamilyQuery can pile up duplicate discovery packets. The method decides whether packets are already queued by comparing the number of buffers with the number of converters. If one converter cannot encode the discovery, or returns more than one packet, the two numbers never settle, and every further call appends another set. Each extra copy is then sent to every target on every timer tick. Each protocol version's packets should be queued only once until the queue is cleared, and a version that failed to encode should still get another chance later.

The guard in AddDeviceFamilyQuery asks whether _DiscoveryQueryBuffers.Count differs from _epaConverterVersions.Count, and if it does, every converter encodes the discovery and every resulting packet is appended. That is only a sound test of "already queued" when each converter succeeds and returns exactly one packet. The method's own summary admits as much: with one failure only 7 buffers are added and the next call appends another full set.

Take the summary's eight converters and let one of them always return false. The first call leaves 7 buffers. The second call sees 7 against 8, so it encodes everything again and leaves 14, the third leaves 21, and the numbers never meet. With the new lines the first call also leaves 7, but the seven successful versions are remembered, so the second call tries only the missing one and the count stays at 7. If that version encodes on a later call with one packet, the count becomes 8 and the method stops trying.

Several packets from one converter cause the same drift by a different route. If all eight succeed and one of them returns two packets, the first call gives 9 buffers, the second 18, the third 27. Under the new lines it stays at 9. A less obvious case is one failure together with one converter that returns two packets: the count is 8 by accident, the guard reports that all is well, and the failed version is never attempted again. Remembering versions instead of counting buffers handles that case as well.

The growth matters because the comment on _DiscoveryQueryBuffers says every timer tick sends each packet to every target. Duplicates are therefore not just memory; they multiply the traffic for as long as the list lives. AddDirectedQuery calls the same method while registering addresses, so a table with several new addresses can probably trigger several rounds from a single discovery.

What I want to record is which converter versions have packets in the list. I use a ConcurrentDictionary keyed by the index into _epaConverterVersions, with the value unused. The standard library has no concurrent set, and since configuration calls and the restart path can probably run on different threads, a plain HashSet would be a poor choice. The namespace for it is part of the standard library and System.Collections.Concurrent is, as far as I know, already imported here, which should still be checked when this is compiled.

I considered comparing packet contents before adding, which needs no extra state. It would behave differently, though: a later discovery with another level could encode to different bytes and be appended next to the first, whereas today a complete set blocks any further packets. Changing the guard to "count is not zero" is simpler still, but it would give up for good on a version that failed the first time. Tracking versions keeps the present rule for a complete set and keeps the retry.

The mark is set next to _DiscoveryQueryBuffers.Add, so a version counts as queued only once a packet of its own is really in the list. A converter that reports success with an empty list stays unmarked and is asked again, as it is now when the counts differ. Setting it again for a second packet of the same version is harmless.

The record also has to forget when the list is emptied. Instead of pairing every Clear with a second one, I reset the record at the start of AddDeviceFamilyQuery when the buffer list is empty. The list is protected, so a derived class may clear it on its own, and this rule covers that too. One narrow race remains: if another thread clears the list halfway through an add, versions marked before the clear stay marked until the list is next empty. The method is not atomic today either, and I do not widen this task into locking.

RestartLocating needs attention because it swaps in an empty buffer list, sleeps for a second and puts the saved list back. An add that arrives during the pause would find an empty list and clear the record belonging to the saved buffers, and a version with saved packets that failed to encode in that add would then be duplicated when a later add encoded it. So I save the record, swap in a fresh one, and restore it right after the buffers. The record and the list it describes then travel together.

A caller notices two things: the buffer count no longer grows on repeated calls, and the log line for a complete set has new wording, since the old one quotes a comparison that no longer exists. The comments that describe the count guard have to change with it. A test should use a converter that fails once and then succeeds, and one that returns two packets, and check the count after each of three calls. It should also clear the list and confirm that the next call queues every version afresh.

@@ -99,8 +99,7 @@
 
         /// <summary>
         /// Order matters: ProcessDiscoveryQueue uses index n-1 for EPA version n and the last entry
-        /// for any unknown version. AddDeviceFamilyQuery also compares this list's count with the
-        /// buffer count.
+        /// for any unknown version. The keys of _QueuedVersions are indexes into this list.
         /// </summary>
         private readonly List<IRoomrConverter> _epaConverterVersions = new List<IRoomrConverter>
         {
@@ -119,6 +118,12 @@
         /// </summary>
         protected ConcurrentHybridList<byte[]> _DiscoveryQueryBuffers = new ConcurrentHybridList<byte[]>();
         /// <summary>
+        /// Key is the index of a converter whose packets are in _DiscoveryQueryBuffers; the value
+        /// is not used. It is only meaningful while that list is not empty, and
+        /// AddDeviceFamilyQuery resets it when it finds the list empty.
+        /// </summary>
+        private ConcurrentDictionary<int, bool> _QueuedVersions = new ConcurrentDictionary<int, bool>();
+        /// <summary>
         /// Key is the IP text from a VTable device; value is the strategy bits of the discovery
         /// that registered it. A nonzero count keeps RemoveDeviceFamilyQuery from clearing the
         /// buffers.
@@ -166,18 +171,32 @@
         }
 
         /// <summary>
-        /// Every converter encodes the discovery and all resulting packets are appended. The guard
-        /// only compares counts. With eight converters that each return one packet, a first call
-        /// gives 8 buffers and later calls add nothing. If one converter fails, only 7 are added,
-        /// so the next call appends another full set.
+        /// Every converter that has no packets in the list yet encodes the discovery, and all
+        /// resulting packets are appended. The versions already queued are tracked one by one, so
+        /// the number of packets a converter returns does not matter. If one converter fails, the
+        /// next call tries only that one again and does not repeat the others.
         /// </summary>
         public void AddDeviceFamilyQuery(CDiscovery discovery)
         {
             Program.WriteToLogFile(string.Format("{0}.AddDeviceFamilyQuery called with level {1} query buffer count is {2}", ToString(), discovery.DiscoveryLevel, _DiscoveryQueryBuffers.Count), EventLogEntryType.Information);
-            if (_DiscoveryQueryBuffers.Count != _epaConverterVersions.Count)
+            // An empty list means that the packets were cleared or never added, so every version
+            // has to be queued again.
+            if (_DiscoveryQueryBuffers.Count == 0)
+            {
+                _QueuedVersions.Clear();
+            }
+
+            if (_QueuedVersions.Count < _epaConverterVersions.Count)
             {
                 for (int versionIdx = 0; versionIdx < _epaConverterVersions.Count; versionIdx++)
                 {
+                    // The packets of this version are already in the list; adding them again would
+                    // send every query twice.
+                    if (_QueuedVersions.ContainsKey(versionIdx))
+                    {
+                        continue;
+                    }
+
                     List<byte[]> bufList;
                     // The converter returns false when it cannot encode. versionIdx + 1 in the
                     // logs is the EPA version number that the converter handles.
@@ -187,6 +206,9 @@
                         foreach (var buf in bufList)
                         {
                             _DiscoveryQueryBuffers.Add(buf);
+                            // Marked only once a packet is stored, so a version that yields
+                            // nothing is tried again on the next call.
+                            _QueuedVersions[versionIdx] = true;
                         }
                     }
                     else
@@ -197,7 +219,7 @@
             }
             else
             {
-                Program.WriteToLogFile(ToString() + ".AddDeviceFamilyQuery _DiscoveryQueryBuffers.Count == _epaConverterVersions.Count", EventLogEntryType.Information);
+                Program.WriteToLogFile(ToString() + ".AddDeviceFamilyQuery packets for every converter version are already queued", EventLogEntryType.Information);
             }
             Program.WriteToLogFile(string.Format("{0}.AddDeviceFamilyQuery query buffer count is now {1}", ToString(), _DiscoveryQueryBuffers.Count), EventLogEntryType.Information);
         }
@@ -273,7 +295,7 @@
         /// <summary>
         /// Registers each VTable address that is not already present, and makes sure the packets
         /// exist. Packets are shared: every buffer goes to every registered address, so a second
-        /// address usually adds no new buffers because of the count guard.
+        /// address adds buffers only for converter versions that have none in the list yet.
         /// </summary>
         public void AddDirectedQuery(CDiscovery discovery)
         {
@@ -403,6 +425,10 @@
             // StopLocating clears these collections and resets the strategy. Swapping in empty
             // objects first means those clears hit the new objects and the saved ones survive.
             var savedBuffers = _DiscoveryQueryBuffers;
+            // Travels with the buffers: a query added during the pause below finds an empty list
+            // and resets the record, which must not be the one that describes the saved buffers.
+            var savedQueuedVersions = _QueuedVersions;
+            _QueuedVersions = new ConcurrentDictionary<int, bool>();
             var savedUnicastIPDict = _UnicastIPDict;
             var savedStrategy = _DiscoveryStrategy;
             _DiscoveryQueryBuffers = new ConcurrentHybridList<byte[]>();
@@ -412,6 +438,7 @@
             // for one second before the socket and timer are recreated.
             Thread.Sleep(1000);
             _DiscoveryQueryBuffers = savedBuffers;
+            _QueuedVersions = savedQueuedVersions;
             _UnicastIPDict = savedUnicastIPDict;
             _DiscoveryStrategy = savedStrategy;
             // StopLocating has reset StopFromAbove, so this start goes ahead: it opens a new
